The home screen can show a blocking overlay, but the overlay does not hold back the keyboard. While it is up, the shortcuts for New, Open, Close and the back and forward gestures still raise their events, so a user can start or leave something on a screen that looks blocked. Those shortcuts should do nothing while the overlay is shown, and should still count as handled so that nothing else picks them up. The view should also report the overlay as off, and keep it hidden, until someone turns it on; today a fresh view can claim it is showing.

ShowBlockingOverlay is today nothing more than a display switch. Its setter writes Flex or None to the inline style of BlockingOverlay, and that is its whole effect. An element that covers the screen can absorb pointer input, and judging by the name that is what it is there for. Keyboard shortcuts, however, do not travel through that element. They arrive in HandleKeyboardShortcutEvent, and the switch there never asks whether the overlay is up.

The result is a screen that is blocked for the mouse and open for the keyboard. Take ShowBlockingOverlay set to true and the shortcut HomeScreen_New. Under the present lines the case calls OnPressNewButton, which the comment beside it describes as the same path a click takes, and returns true. Whoever listens for a new design request gets one in the middle of whatever the overlay is protecting. HomeScreen_Open behaves the same way, and Generic_Close raises CloseButtonPressed regardless.

The obvious fix is to test ShowBlockingOverlay in the shortcut handler, but the getter is not safe to rely on as it stands. It compares the inline display value with DisplayStyle.Flex. Before anyone has called the setter there is no inline value, and in UI Toolkit an unset style enum yields the default of its type. For DisplayStyle that default is Flex, so a view nobody has touched answers true.

Today that wrong answer is quiet, because the shortcut handler does not consult it. Once shortcuts depend on it, it becomes serious: a home screen whose overlay was never switched either way would ignore every one of its shortcuts. The getter therefore has to be put right as part of the same work.

I give the overlay a plain boolean field, _showBlockingOverlay, next to _isFirstLaunch and _isEarlyAccess, and let the property store into it and then refresh the element through a small update method. A fresh view then reads false, and after an assignment the getter returns what was assigned. I prefer this to comparing against resolvedStyle, because resolved values only settle once the panel has run its style pass, so a read straight after a write could still give the old answer.

The field and the picture must also agree before the first assignment. The constructor already ends by applying field defaults to the feedback button, the sign-in area and the back or welcome area, so the overlay joins that group and starts out hidden. This does mean that a layout which left the overlay visible by default would no longer show it until asked. I think that is right, since the state is then explicit, but whether the layout already hides it still has to be checked.

For the shortcuts themselves I considered an early return at the top of HandleKeyboardShortcutEvent whenever the overlay is up. It is shorter, but it would also swallow every shortcut this view does not own, which now falls through to the base popup handling. I have no reason to change what happens to those. Narrowing the early return to the five relevant shortcuts would need a second list of them beside the switch, and the two could drift apart.

Instead each case keeps its place and hands its action to one helper, RunUnlessBlocked, which returns without doing anything while the overlay is shown and otherwise invokes the action. The switch remains the only list of shortcuts this view owns. New and Open still go through the button handlers. The back gesture now uses OnPressBackButton rather than invoking the event directly, which fits the comment that it has the same effect as clicking Back. Forward and Close have no button, so their event delegates are passed as they are; with no subscriber those are null, and the helper's conditional invoke covers that just as the present lines do.

The return value matters as much as the silence. Each case still returns true when blocked, so the shortcut counts as consumed. If it returned false, or fell through to the base class, a blocked Generic_Close could be picked up by the popup's own handling and perhaps close the screen anyway, which would defeat the purpose. With the overlay up, HomeScreen_New now gives no event and a result of true; with it down, it gives one NewButtonPressed and true, exactly as before.

Close deserves a second thought, because muting it takes away a way out. If a listener shows the overlay and forgets to hide it, the user can no longer leave with that shortcut. But an overlay that covers the whole screen keeps the mouse away from the back button too, and letting Close through would allow the screen to vanish during the very work the overlay guards. Treating all five alike is the more predictable rule, and it leaves the duty of hiding the overlay with whoever showed it.

I keep the check out of the button click handlers. A pointer click should not get past the overlay in the first place, and a button that already holds focus and is activated from the keyboard is a question of focus, which would have to cover tabs and the toggle as well. That is a different problem from shortcuts and deserves its own treatment. The comment at the top of the file and the one on the property do need updating, since one speaks of shortcuts raising events without qualification and the other describes a getter that reads the inline style.

A test should build the view and first assert that ShowBlockingOverlay is false and the overlay's display is None. It should then send each of the five shortcuts with the overlay off, on, and off again, counting events: one each time when off, none when on, and true returned in every case. The last round matters, because it shows that blocked shortcuts are dropped rather than queued and that hiding the overlay restores them. A shortcut outside the five should give the same result with the overlay on as with it off.

@@ -3,9 +3,10 @@
  * up named buttons, labels and tab containers, creates each tab's component through its factory,
  * registers the tabs with a tab view, and attaches tooltip and cursor manipulators. Button clicks
  * and several keyboard shortcuts only raise parameterless events; a listener decides what they do.
- * Setting SignedInUser, BackButtonMode, IsFirstLaunch or IsEarlyAccess stores the value and at
- * once refreshes the matching elements. The DisplayOnStart observable and its toggle mirror each
- * other, and the tab view is disposed when the view root is destroyed.
+ * While the blocking overlay is shown, those shortcuts are still consumed but raise nothing.
+ * Setting SignedInUser, BackButtonMode, IsFirstLaunch, IsEarlyAccess or ShowBlockingOverlay stores
+ * the value and at once refreshes the matching elements. The DisplayOnStart observable and its
+ * toggle mirror each other, and the tab view is disposed when the view root is destroyed.
  */
 using System;
 using Script.Services;
@@ -81,13 +82,17 @@
             }
         }
         /// <summary>
-        /// The getter reads back the inline style that the setter writes, not the style resolved
-        /// from the stylesheet.
+        /// Shows or hides the overlay and, while it is shown, also mutes the keyboard shortcuts
+        /// that this view turns into events. False until it is first set.
         /// </summary>
         public bool ShowBlockingOverlay
         {
-            get => BlockingOverlay.style.display.value == DisplayStyle.Flex; 
-            set => BlockingOverlay.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            get => _showBlockingOverlay;
+            set
+            {
+                _showBlockingOverlay = value;
+                UpdateBlockingOverlayElement();
+            }
         }
         
         public VisualElement RootElement { get; }
@@ -207,6 +212,11 @@
         private bool _isFirstLaunch;
         private bool _isEarlyAccess;
         /// <summary>
+        /// Kept apart from the element's inline style, because an inline display that was never
+        /// set reads back as Flex and would make a fresh view look blocked.
+        /// </summary>
+        private bool _showBlockingOverlay;
+        /// <summary>
         /// Kept as a field so that UpdateBackButtonElement can switch this tooltip on and off with
         /// the back button mode.
         /// </summary>
@@ -329,8 +339,9 @@
             _backButtonTooltip = new StudioTooltipManipulator(tooltipService, shortcutItem: KeyboardShortcutItemT.Generic_Close);
             BackButton.AddManipulator(_backButtonTooltip);
 
-            // Applies the field defaults once, so the feedback button, sign-in area and
-            // back/welcome area match the initial state before any property is set.
+            // Applies the field defaults once, so the blocking overlay, feedback button, sign-in
+            // area and back/welcome area match the initial state before any property is set.
+            UpdateBlockingOverlayElement();
             UpdateFeedbackButtonElement();
             UpdateSignedInElement();
             UpdateBackButtonElement();
@@ -404,8 +415,23 @@
         }
 
         /// <summary>
+        /// Runs a shortcut's action unless the blocking overlay is shown. Shortcuts do not pass
+        /// through the overlay element, so it cannot stop them by itself.
+        /// </summary>
+        private void RunUnlessBlocked(Action shortcutAction)
+        {
+            if (_showBlockingOverlay)
+            {
+                return;
+            }
+
+            shortcutAction?.Invoke();
+        }
+
+        /// <summary>
         /// Returns true when a shortcut is consumed here; anything else falls through to the base
-        /// popup handling.
+        /// popup handling. A shortcut muted by the blocking overlay still counts as consumed, so
+        /// that the base popup does not act on it instead.
         /// </summary>
         protected override bool HandleKeyboardShortcutEvent(KeyboardShortcutItemT evt)
         {
@@ -414,24 +440,24 @@
                 case KeyboardShortcutItemT.Toggle_BackGesture:
                     // The back gesture has the same effect as clicking Back, raising the same
                     // event.
-                    BackButtonPressed?.Invoke();
+                    RunUnlessBlocked(OnPressBackButton);
                     return true;
                 case KeyboardShortcutItemT.Toggle_ForwardGesture:
                     // There is no forward button, so this gesture is the only source of
                     // ForwardButtonPressed.
-                    ForwardButtonPressed?.Invoke();
+                    RunUnlessBlocked(ForwardButtonPressed);
                     return true;
                 case KeyboardShortcutItemT.HomeScreen_New:
                     // Goes through the same handler as the button, so shortcut and click raise the
                     // same event.
-                    OnPressNewButton();
+                    RunUnlessBlocked(OnPressNewButton);
                     return true;
                 case KeyboardShortcutItemT.HomeScreen_Open:
-                    OnPressOpenButton();
+                    RunUnlessBlocked(OnPressOpenButton);
                     return true;
                 case KeyboardShortcutItemT.Generic_Close:
                     // No button in this view raises CloseButtonPressed; only this shortcut does.
-                    CloseButtonPressed?.Invoke();
+                    RunUnlessBlocked(CloseButtonPressed);
                     return true;
             }
             
@@ -483,6 +509,11 @@
             }
         }
 
+        private void UpdateBlockingOverlayElement()
+        {
+            BlockingOverlay.style.display = _showBlockingOverlay ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void UpdateLogo()
         {
             // Adds the early-access class when the flag is set and removes it otherwise, so the
